The multi-element editor builds one row for every element in the list it is given, so a value with dozens of elements makes its cell dozens of rows tall and pushes the neighbouring properties out of sight. Whoever creates the editor should be able to ask for a maximum number of rows. Longer lists then show only the first rows plus a small button that states how many are hidden, expands the list and collapses it again. This should work in both read-only and editable mode. Editors created without a limit must look and behave as they do today, and the value itself must stay complete.

The need comes straight from FillEditorContent. It clears the items control and then runs a foreach over the whole List<DisplayModel>, adding one horizontal StackPanel per model. Nothing bounds that loop, so the height of the control grows with the length of the list. For two or three elements that is what one wants. For a value that collects dozens of elements, the one cell dominates the table around it.

A concrete case makes it plain. With ten models, the present loop adds ten panels, and the reader has to get past all ten to reach the next property. With a limit of three, I want three panels and one button reading "+7". A click on it gives all ten panels and a button reading "-7", and another click returns to three panels and "+7". A list of exactly three models under the same limit gives three panels and no button, because nothing is hidden.

The limit has to be opt-in. Many table view models create this editor with just true, and they should go on getting every row without being touched. The constructor already takes isReadOnly as an optional argument, so a second optional argument, maxVisibleRows with a default of 0, fits how the class is configured today. Existing calls still compile, and 0 means no limit. I treat negative numbers the same way, since a negative row count has no sensible reading and the condition maxVisibleRows > 0 covers both.

I prefer the constructor argument to a settable property. A property could change while the control is already filled, and it would then have to redraw or silently wait for the next fill. Fixing the limit at construction avoids that question, and callers lose little, because how much room a cell deserves is probably known where the editor is created.

A ScrollViewer with a maximum height is the obvious alternative. It would save me the expansion state, but the limit would be in pixels rather than rows, and a scroll area inside a table cell tends to compete with the table for the mouse wheel. It also would not say how many elements there are. Simply cutting the list off with a text row would be smaller still, but then the remaining elements could not be reached from the cell at all. A button that states the count and reveals the rest answers both points.

Expanding needs the list again after the fill is over, and today val is only a parameter that is gone once the method returns. So the editor keeps the list it last displayed in shownModels and a flag isExpanded, and the drawing moves into ShowRows, which both FillEditorContent and the toggle call. FillEditorContent decides only which list is shown and whether it starts collapsed. The items are still cleared first, so a value that is not a list of models continues to leave the control empty: shownModels becomes null and the type test in ShowRows fails just as the one on val does now.

When to forget the expansion deserves some care. If every fill collapsed the list, a table that refreshes its cells would close a list the user has just opened. If no fill did, a different value would open already expanded. I compare references: the same list instance keeps its state, any other value starts collapsed. A list that was altered in place and filled again therefore stays open and shows its current contents, which seems right, since it is still the same value to the user.

The editable branch of InstantiatedEditor creates a new ItemsControl each time, and that fresh control is empty until it is filled. Clearing shownModels there makes the next non-null fill count as a new one, so the new control begins collapsed even if the same list comes back. The limit itself applies equally in this mode. The "..." button sits in its own grid column with its own Click handler, so expanding the list does not invoke SelectedButtonClickAction.

The value must not be affected. ShowRows draws from GetRange, which copies the references it needs and leaves the list alone, and GetDisplayValue keeps returning the list it is given. I want a comment there saying so, because a later reader could easily assume the limit ought to trim that result too. If some other part of the program paints cells from GetDisplayValue without the edit control, those cells would still show everything; that still has to be checked before a caller relies on the limit.

For the button text I use a signed count instead of words. The existing button carries the neutral "...", and "+7" or "-7" likewise needs no translation. The button is aligned left with no vertical padding so that it reads as one more line of the list. I considered showing the last row when only one would be hidden, since "+1" takes about the same space, but then a limit of three would sometimes mean four, and a strict limit is easier to explain and test.

One small cost is that ShowRows rebuilds the items, so the clicked button is replaced by a new one and keyboard focus probably leaves it. Updating the rows in place would avoid this but needs a second path that adds and removes the tail, which I do not think is worth it here. It should be checked, though, that the surrounding grid does not treat the lost focus as the end of an edit.

Tests should pin the item counts: ten models without a limit give ten items and no button, ten with a limit of three give four items, and raising Click on the last one gives eleven. They should also cover three models with a limit of three, refilling with the same list while expanded, refilling with a different list, a null value leaving no items, and GetDisplayValue returning the same ten-element instance under a limit.

@@ -3,6 +3,8 @@
  * mode, the default, the edit control is a bare ItemsControl. Otherwise it is a grid whose "..."
  * button passes the editor to SelectedButtonClickAction. InitDefaultValue stores such a list as
  * newValue, and both GetDisplayValue and FillEditorContent accept only a List<DisplayModel>.
+ * With a row limit, the edit control shows only the first rows of a longer list, followed by a
+ * toggle button that reveals or hides the rest. Without one, every row is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,17 @@
         private Grid grid;
         private ItemsControl itemsControl;
         private Button button;
+        // Zero or less means that there is no limit.
+        private readonly int maxVisibleRows;
+        // The list currently shown, kept so that the toggle button can draw it again.
+        private List<DisplayModel>? shownModels;
+        private bool isExpanded;
 
         private bool IsReadOnly { get; set; }
-        public TableMultiElementReadonlyEditor(bool isReadOnly = true) : base()
+        public TableMultiElementReadonlyEditor(bool isReadOnly = true, int maxVisibleRows = 0) : base()
         {
             IsReadOnly = isReadOnly;
+            this.maxVisibleRows = maxVisibleRows;
         }
 
         public override void InstantiatedEditor()
@@ -48,6 +56,8 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition(26, GridUnitType.Pixel));
 
                 itemsControl = new ItemsControl() { VerticalAlignment = VerticalAlignment.Center };
+                // The new list is empty, so the next fill starts collapsed.
+                shownModels = null;
                 Grid.SetColumn(itemsControl, 0);
                 grid.Children.Add(itemsControl);
 
@@ -64,8 +74,28 @@
             SelectedButtonClickAction?.Invoke(this);
         }
 
+        private Button CreateToggleButton(int extraCount)
+        {
+            // A signed count needs no translation: "+7" reveals seven rows, "-7" hides them.
+            Button toggleButton = new Button()
+            {
+                Content = (isExpanded ? "-" : "+") + extraCount,
+                Padding = new Avalonia.Thickness(4, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            toggleButton.Click += ToggleButton_Click;
+            return toggleButton;
+        }
+
+        private void ToggleButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            isExpanded = !isExpanded;
+            ShowRows();
+        }
+
         public override List<DisplayModel> GetDisplayValue(object val)
         {
+            // A list is returned whole, because the row limit only concerns the edit control.
             // Any other value, null included, yields null rather than an empty list.
             if(val is List<DisplayModel> list)
             {
@@ -76,11 +106,25 @@
 
         public override void FillEditorContent(object val)
         {            
+            List<DisplayModel>? models = val as List<DisplayModel>;
+            // Filling in the same list again keeps it expanded, any other value starts collapsed.
+            if (!object.ReferenceEquals(models, shownModels))
+            {
+                isExpanded = false;
+            }
+            shownModels = models;
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
             // Cleared first, so a value that is not a list of models leaves the control empty.
             itemsControl.Items.Clear();
-            if(val is List<DisplayModel> values)
+            if(shownModels is List<DisplayModel> values)
             {
-                foreach(DisplayModel display in values)
+                bool exceedsLimit = maxVisibleRows > 0 && values.Count > maxVisibleRows;
+                int rowCount = exceedsLimit && !isExpanded ? maxVisibleRows : values.Count;
+                foreach(DisplayModel display in values.GetRange(0, rowCount))
                 {
                     StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
                     panel.VerticalAlignment = VerticalAlignment.Center;
@@ -95,6 +139,10 @@
                     panel.Children.Add(new TextBlock() { Text = display.Text });
                     itemsControl.Items.Add(panel);
                 }
+                if (exceedsLimit)
+                {
+                    itemsControl.Items.Add(CreateToggleButton(values.Count - maxVisibleRows));
+                }
             }           
         }
 
